Reading NGUIParticle's constructor does not tell you what a new particle will do. Animation is visibly optional there, but both fades look unconditional although a value of 0 turns them off. The starting direction for box emission is also settled as a side effect of starting the movement. Make it possible to see from the constructor alone which behaviours start, under which condition and in what order, with no detours through methods that add nothing. Particles must look, move, fade and disappear exactly as they do now, and code that creates them must not need changing.

The end of the constructor is the place where a particle comes to life, and it reads as six short calls: FadeIn, FadeOut, Move, Animate behind a check on isAnimated, Position and Destroy. Five of those six start a coroutine on the sprite. Only Position does its work in place. Nothing in the calls themselves shows that difference, so I have to open each method to find out which kind it is.

When I do open them, there is almost nothing inside. Destroy, Animate, FadeIn and FadeOut each hold a single StartCoroutine call on the matching method with the Co suffix. Every behaviour therefore has two names, and the shorter one carries no information. The pairing is an idiom that pays off when a behaviour is started from several places or needs some setup, and here the setup is missing in four cases out of five.

The conditions are the more misleading part. Whether the frame animation runs is decided in the constructor, where a reader looks for it. Whether a fade runs is decided inside FadeInCo and FadeOutCo, where the whole body sits under a test that fadeinValue or fadeoutValue differs from 0. The constructor thus seems to start both fades always, while with a value of 0 the coroutine starts, finds nothing to do and ends on its first step.

Move is the one starter with something extra: for Box emission it sets direction to zero before starting MoveCo. That looks like meaningful setup, and a comment in Position even leans on it. But direction is a plain Vector2 field of an object still under construction, so it already holds zero unless something has written to it. The constructor's own comment says MoveCo takes its first step with the direction still unset, which agrees with that. The assignment writes zero over zero.

So I want the constructor to start the coroutines itself, each on one line, with its condition in front where it has one. The two fade checks move up beside the isAnimated check, and all three optional behaviours then follow the same form. The five starters have no remaining purpose and go away. They carry no access modifier, so they are private to the class and no other code can be calling them directly.

I consider keeping the starters and merely moving the checks into FadeIn and FadeOut. That would flatten the coroutines, but the constructor would still not say when a fade happens, which is the main complaint. The other option is to leave the checks in the coroutines and turn them into an early yield break. That also removes the nesting, yet it still hides the decision and still starts a coroutine only to end it.

Order needs care, because StartCoroutine runs a coroutine up to its first yield before it returns. MoveCo therefore takes one step before Position overwrites the position, and the existing comment records that. If Position came first, that step would shift the particle away from its spawn point. I keep the sequence exactly: fade in, fade out, move, animate, position, destroy. The comment stays as well, reworded so that it speaks of MoveCo and not of a method that no longer exists.

The same immediacy matters for the fade in. FadeInCo sets alpha to 0 before its first yield, so a particle that fades in is already invisible when the constructor returns. Starting it directly from the constructor keeps that, since it is the same StartCoroutine call made at the same point in the sequence. There is no frame in which the sprite could flash at full alpha where it does not do so today.

Take a lifetime of 2, a fadeinValue of 0 and a fadeoutValue of 0.5. Today FadeInCo is started, its test fails and it ends without touching alpha, while FadeOutCo passes its test and waits 1 second before it begins subtracting. Afterwards the constructor skips FadeInCo altogether and starts FadeOutCo, which waits the same 1 second and runs the same loop. With a fadeinValue of 0.25 instead, both forms set alpha to 0 and wait 0.5 seconds before raising it.

Now take Box emission with a final force of (4, 2). Today Move writes zero into direction, and Position then adds the force, giving (4, 2). Without that assignment the field is still at its initial zero when Position adds the force, and the result is again (4, 2). This rests on MoveCo only reading direction and on Position leaving it alone for a box before the addition, which the comments there support but which is still worth checking when I make the change.

I keep the fade tests as a comparison with exactly 0 and do not tighten them to greater than 0. A negative value passes the test today and would go on to set alpha or subtract from it, and changing that would be a change of behaviour in what is meant to be a tidy-up. The constructor parameters have the same names as the fields they were just copied into, so reading them there gives the same values the coroutines read.

There is one small difference at the edge. Unity logs an error when StartCoroutine is called on an inactive object. If a particle were ever created under an inactive emitter, a fade that is switched off would no longer add its own message, though the movement and the timed destroy still would. That is probably a misuse anyway, and the particle itself is no different. In the normal case the only effect is one coroutine fewer for each fade that is off.

Some comments have to follow. The one above the force addition credits Move with zeroing the direction, which would become false, so it should say that Box emission leaves the direction at zero. That now depends on the field's initial value, so a short remark on the field itself is worthwhile. The summary at the top should also say that coroutines are started for the behaviours that are switched on. The emitter builds its particles with new NGUIParticle, and that call is unaffected.

A test in play mode should pin down what a viewer can notice. With fadeinValue at 0, alpha is untouched when the constructor returns; with a non-zero value it is 0. With fadeoutValue at 0, alpha does not fall over the lifetime. A box particle with no force stays free of sideways drift, and one with force moves along it. Finally, a new particle sits at its spawn point and not one step away, which guards the order of MoveCo and Position.

@@ -3,7 +3,7 @@
  * started on that sprite: fade in, fade out, movement, frame animation and a timed destroy.
  * Destroying the sprite's GameObject at the end of the lifetime ends all of them. The constructor
  * first resolves the random options, such as size, speed, force and spin direction. It then starts
- * the coroutines and places the particle.
+ * a coroutine for each behaviour that is switched on, and places the particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
 	float speed=1;
 	AnimationCurve sizeOverTime;
 	float gravityScale;
+	// Zero until Position sets it; for Box emission it then holds the force alone.
 	Vector2 direction;
 	bool isAnimated;
 
@@ -131,25 +132,17 @@
 			this.speed = speed;
 		}
 
-		// Move runs before Position: StartCoroutine runs MoveCo's first step at once with the
+		// A fade value of 0 switches that fade off, so its coroutine is not started.
+		if (fadeinValue != 0) sprite.StartCoroutine(FadeInCo());
+		if (fadeoutValue != 0) sprite.StartCoroutine(FadeOutCo());
+
+		// MoveCo starts before Position: StartCoroutine runs its first step at once with the
 		// direction still unset, then Position overwrites the position and sets the direction used
 		// from the next step.
-		FadeIn();
-		FadeOut();
-		Move();
-		if (isAnimated) Animate();
+		sprite.StartCoroutine(MoveCo());
+		if (isAnimated) sprite.StartCoroutine(AnimateCo());
 		Position();
-		Destroy();
-	}
-
-	void Destroy()
-	{
 		sprite.StartCoroutine(DestroyCo());
-	}
-
-	void Animate()
-	{
-		sprite.StartCoroutine(AnimateCo());
 	}
 
 	IEnumerator AnimateCo()
@@ -196,32 +189,12 @@
 			                          sprite.transform.position.y + Random.Range(-size.y, size.y));
 		}
 
-		// For Box emission Move has zeroed the direction, so box particles move by force alone.
+		// Box emission leaves the direction at zero, so box particles move by force alone.
 		direction += force;
 
 		sprite.transform.position = new Vector3(newPosition.x, newPosition.y, 0);
 	}
 
-	void Move()
-	{
-		if (emission == NGUIParticleSystem.EmissionType.Box)
-		{
-			direction = Vector3.zero;
-		}
-		
-		sprite.StartCoroutine(MoveCo());
-	}
-
-	void FadeIn()
-	{
-		sprite.StartCoroutine(FadeInCo());
-	}
-
-	void FadeOut()
-	{
-		sprite.StartCoroutine(FadeOutCo());
-	}
-	
 	IEnumerator DestroyCo()
 	{
 		yield return new WaitForSeconds(lifetime);
@@ -257,35 +230,29 @@
 	{
 		// fadeinValue is the share of lifetime spent invisible; lifetime 2 and 0.25 keep alpha at
 		// 0 for 0.5 s.
-		if (fadeinValue != 0)
-		{
-			sprite.alpha = 0;
-			yield return new WaitForSeconds(lifetime * fadeinValue);
-
-			while (sprite.alpha < 1)
-			{
-				sprite.alpha += Time.deltaTime * fadeinSpeed;
-				yield return new WaitForFixedUpdate();
-			}
-
-			// Clamps the overshoot from the last increment.
-			sprite.alpha = 1;
-		}
+		sprite.alpha = 0;
+		yield return new WaitForSeconds(lifetime * fadeinValue);
+
+		while (sprite.alpha < 1)
+		{
+			sprite.alpha += Time.deltaTime * fadeinSpeed;
+			yield return new WaitForFixedUpdate();
+		}
+
+		// Clamps the overshoot from the last increment.
+		sprite.alpha = 1;
 	}
 
 	IEnumerator FadeOutCo()
 	{
-		if (fadeoutValue != 0)
-		{
-			// With lifetime 2, fadeoutValue 0.5 and speed 2, fading starts at 1 s and alpha nears
-			// 0 at 1.5 s; the loop keeps subtracting until DestroyCo removes the object.
-			yield return new WaitForSeconds(lifetime * fadeoutValue);
-
-			while (true)
-			{
-				sprite.alpha -= Time.deltaTime * fadeoutSpeed;
-				yield return new WaitForFixedUpdate();
-			}
+		// With lifetime 2, fadeoutValue 0.5 and speed 2, fading starts at 1 s and alpha nears
+		// 0 at 1.5 s; the loop keeps subtracting until DestroyCo removes the object.
+		yield return new WaitForSeconds(lifetime * fadeoutValue);
+
+		while (true)
+		{
+			sprite.alpha -= Time.deltaTime * fadeoutSpeed;
+			yield return new WaitForFixedUpdate();
 		}
 	}
 }
